An item holds its current value but keeps no record of the value it started with. A form therefore cannot tell whether the user has changed a field, cannot offer "undo changes" on a field, and cannot react when the value changes short of polling it.

Items should remember the value they were loaded with and report whether the current value differs from it. Callers should be able to accept the current value as the new baseline, or revert to the baseline. They should also get a notification whenever the value actually changes, including changes made through the by-name indexer. Existing construction and use must keep working unchanged.

Today `ItemBase` stores the field's content in one private string, `_value`, which starts as null. The `Value` property hands it out and overwrites it on every set, with nothing else happening. The rest of the class describes the field: enabled, read-only, visible, length limit, required level, case, type, help and the error summary of the last validation. None of that state says anything about the history of the value. Once something assigns `Value`, the previous content is gone and nobody is told.

For an item that backs a form field, this is a real gap. The form has no cheap way to decide whether anything was edited, so it cannot enable a save button or warn about unsaved input on leave. It has no baseline to go back to for a per-field "undo". It also cannot respond to a change when it happens. Because all items share this base class (`Item`, the binder items and the private helper in the binder all derive from it), the base class is the natural home for the feature. Adding it to each subclass would repeat the same bookkeeping.

The plan is to keep a second private string next to `_value` holding the baseline, which I call the original value. The existing constructor taking only a name leaves both at null, so an item built the old way starts out unmodified with a null value, as it does now. A new overload taking a name and an initial value sets both fields to that value. A loaded field then starts with its content and counts as unmodified. The overload chains to the existing constructor so the name handling stays in one place. The subclasses call `base(name)` today and are unaffected.

On top of that I expose a read-only `OriginalValue`, an `IsModified` flag, `AcceptChanges` to make the current value the new baseline, and `RejectChanges` to go back to the baseline. I compute `IsModified` from the two strings rather than keeping a separate dirty flag. That way, a user who types something and then types the original text back ends up with an unmodified field. With a sticky flag the field would stay marked as changed even though nothing differs. The string `!=` operator in C# compares content and handles null on either side, so null against null counts as equal and null against "" does not. That matches how the field stores "no value" today.

For notification I add a plain `ValueChanged` event of type `EventHandler`, raised through a protected virtual `OnValueChanged`. That follows the usual .NET pattern and lets subclasses hook in without subscribing to themselves. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so `using System;` goes at the top next to `System.Collections`.

The `Value` setter is where the event comes from. It compares the incoming string with `_value` and returns early when they are equal. Otherwise it stores the new value and raises the event. The early return changes nothing observable for existing callers: assigning the same string again used to overwrite the field with identical content, and now it leaves the field as it is. The only difference is that no event fires for a non-change, which is what a listener wants. I considered raising the event on every assignment and leaving de-duplication to listeners. But every listener would then have to remember the old value itself, which is exactly the bookkeeping this class is taking over.

`RejectChanges` assigns through the `Value` property rather than writing `_value` directly. That way reverting a modified field raises `ValueChanged` like any other change, and reverting an unmodified field raises nothing because of the equality check. `AcceptChanges` only moves the baseline. The current value does not change, so it raises no event.

The by-name indexer is worth a thought because the class documents it as a general way to read and write public properties. Writing `this["Value"]` goes through `PropertyInfo.SetValue`, which calls the same setter. The new tracking and the event therefore apply to indexer writes without any special handling. I extend the indexer's comment to say so, since callers working through the indexer might otherwise assume it bypasses the property logic. Reading `this["IsModified"]` or `this["OriginalValue"]` works like reading any other public property. Writing them through the indexer fails the way writing `Name` does today, because neither has a setter. That fits, since they are derived state.

The error collection `_errors` and the error summary fields are left alone. They describe the last validation, not the baseline. After `RejectChanges` the errors may be stale, but the same is true today after any assignment to `Value`. Re-validating is the caller's job either way, and mixing the two concerns here would surprise anyone who reads the errors after an undo.

Two examples show the behaviour. Take `new ItemBase("x")`. Today, setting `Value` to "a" just stores "a" and nothing else can be asked. With the new lines, the same assignment stores "a" and raises `ValueChanged` once. `OriginalValue` is null and `IsModified` is true. Assigning "a" again raises nothing. `AcceptChanges()` makes `OriginalValue` "a" and `IsModified` false. Setting `Value` to null then makes it modified again and raises the event. `RejectChanges()` puts "a" back and raises the event once more.

Second, `new ItemBase("y", "10")` starts with `Value` "10", `OriginalValue` "10" and `IsModified` false, and construction raises no event. Setting "11" and then "10" raises two events and leaves `IsModified` false.

Edge cases: an event handler that assigns `Value` again during the callback re-enters the setter. It is only raised again if the new value differs, so a handler that normalises the value once will not loop forever. A handler that keeps changing the value would, but that is a bug in the handler. The class comment gets a sentence saying the field now remembers its original value, because the current comment lists the defaults of an item and a reader should know this state exists too.

Subclasses might already declare members with the same names, such as an `IsModified` of their own. That would only produce hiding warnings rather than errors, but it is probably worth a quick check in the derived item classes before relying on the base members there.

A test should pin down the following. A new item from either constructor is unmodified. Assigning a different value makes it modified and raises exactly one event. Assigning an equal value raises none. Returning to the original text clears the modified state. `AcceptChanges` moves the baseline without an event. `RejectChanges` restores the baseline and raises an event only when the value differed. Writing through `this["Value"]` behaves exactly like the property. Null-to-empty and empty-to-null transitions should count as changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Brironix.UISigma.Behaviour
@@ -5,12 +6,18 @@
 	/// <summary>
 	/// A named field with default attributes: enabled, visible and editable, optional, no length
 	/// limit, of type "string", without help and without errors.
+	/// The field remembers its original value, so that callers can tell whether it has been changed
+	/// since it was loaded or last accepted, and can take the change back.
 	/// </summary>
 	public class ItemBase : IItem, IMyItem, IObject
 	{
 		#region variable declarations
 		private string _name;
 		private string _value = null;
+		/// <summary>
+		/// The value the field was loaded with or last accepted; the baseline for IsModified.
+		/// </summary>
+		private string _originalValue = null;
 		private bool _enabled = true;
 		private bool _readOnly = false;
 		private bool _visible = true;
@@ -32,6 +39,16 @@
 			_name = name;
 		}
 
+		/// <summary>
+		/// Creates a field that starts with the given value, which is also its original value, so
+		/// that the field is not modified after construction.
+		/// </summary>
+		public ItemBase(string name, string value) : this(name)
+		{
+			_value = value;
+			_originalValue = value;
+		}
+
 		#region IObject members
 		public string Name
 		{
@@ -75,13 +92,19 @@
 			}
 			set
 			{
+				if (_value == value)
+				{
+					return;
+				}
 				_value = value;
+				OnValueChanged(EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
 		/// Reads and writes a public property by name through reflection; an unknown name throws
-		/// NullReferenceException.
+		/// NullReferenceException. Writing "Value" this way goes through the property, so change
+		/// tracking and ValueChanged apply as well.
 		/// </summary>
 		public object this[string propertyName]
 		{
@@ -92,6 +115,64 @@
 			set
 			{
 				GetType().GetProperty(propertyName).SetValue(this, value, null);
+			}
+		}
+		#endregion
+
+		#region change tracking
+		/// <summary>
+		/// Raised after Value has been set to a different string, also through the indexer or
+		/// RejectChanges. Setting the same string again does not raise it.
+		/// </summary>
+		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// The value the field was created with or had at the last AcceptChanges.
+		/// </summary>
+		public string OriginalValue
+		{
+			get
+			{
+				return _originalValue;
+			}
+		}
+
+		/// <summary>
+		/// True when Value differs from OriginalValue; null and "" count as different.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return _value != _originalValue;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current value the original value; the field is no longer modified.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_originalValue = _value;
+		}
+
+		/// <summary>
+		/// Sets Value back to the original value, raising ValueChanged if it differed.
+		/// </summary>
+		public void RejectChanges()
+		{
+			Value = _originalValue;
+		}
+
+		/// <summary>
+		/// Raises ValueChanged; override to react to changes in a derived field.
+		/// </summary>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = ValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		#endregion
